When a campaign level is cleared, the time still on the countdown is worth nothing. Finishing with a minute to spare scores the same as finishing with one second left, so there is no reason to play quickly. Survival already rewards outlasting the clock, but the other modes don't reward beating it. Clearing a non-survival level should turn the whole seconds left into points, with harder difficulties paying more per second. The bonus must be paid only once per level, be visible to the victory screen, and be possible to switch off.

Today the countdown only matters in one direction. Update subtracts the frame time from timeRemaining. When it drops below zero it clamps to zero, and then Survival gets 100 points and a call to HandleVictory while every other mode kills the player. On the winning side, HandleVictory only decides which screen to add. On the last level of the range it first moves score into totalScore. It never looks at timeRemaining. So a campaign level cleared with most of its clock left scores exactly like one cleared at the buzzer, and nothing rewards fast play.

HandleVictory is the natural place to pay a reward. It is the single point where a cleared level is turned into a victory screen. It already runs before any banking, either its own banking on the final level or the later banking in StartNextLevel. If the bonus lands in score at the top of HandleVictory, it flows to totalScore by the existing routes. The final level banks it on the spot. Every other level carries it in score until StartNextLevel adds score to totalScore and zeroes it. Neither banking path needs to change.

I thought about putting the award in StartNextLevel instead, since that is where points move into totalScore. But StartNextLevel runs after the victory screen. The screen could then not show the bonus, and the final level never reaches StartNextLevel at all. Awarding inside HandleVictory covers both cases with one call.

The rate should depend on difficulty, and StartGame already groups the game types: Easy alone; Normal, NoBomb and BombOnly together; Hard and Nightmare together; Survival alone. I will follow the same grouping in a small switch that returns points per second: 5 for Easy, 10 for the Normal group, 20 for Hard and Nightmare, and 0 for Survival. Easy already gets 30 extra seconds at the start, so a lower rate keeps it from paying out the most. Hard and Nightmare start 15 seconds short, so every second saved there is worth more. This switch is public and takes the game type as a parameter, so a screen can show the rate without starting a game.

Survival needs explicit thought. When HandleVictory runs for Survival, it is called from Update right after timeRemaining has been clamped to zero, so any per-second formula would give zero anyway. I still want Survival's rate to be 0 in the switch. Then nothing depends on that clamp happening first, and Survival keeps its fixed 100-point win. I will also add a line to the comment in Update's Survival branch so a reader doesn't expect a bonus there.

The amount itself is whole seconds left, rounded down with Math.Floor, times the rate. System is already imported, so Math needs nothing new. I floor because the timers are fractional (the survival entries start at 30.1, for instance) and a player shouldn't see points for a tenth of a second. timeRemaining should never be negative when HandleVictory runs, because Update clamps it. The calculation still returns 0 for zero or fewer whole seconds, so a stray negative value can't take points away through IncrementScore, which has no bounds check.

HandleVictory being called twice for the same level is a real risk. Nothing in HandleVictory guards against it, and the campaign caller probably just fires when the level's goal is met. A second call today only adds another screen, but with a bonus it would pay twice. I will add a protected timeBonusAwarded flag. The award routine checks it, pays once and sets it. The calculation also returns 0 once the flag is set, so a HUD preview drops to zero after the payout instead of showing a bonus that will never come.

The flag and the recorded amount have to reset whenever a level begins. Both StartGame and StartLevel end up in StartSpawn, which already resets the timer from timeRemainingLevelDefault. Putting the reset at the end of StartSpawn covers new games, next levels and RestartLevel, since RestartLevel goes through StartGame. I will update the StartSpawn summary to say it also clears the time bonus. I am not setting timeRemaining to zero after paying, even though that would look tidy. If Update keeps ticking while the victory screen is up, a zero clock would go negative on the next frame and, outside Survival, reach KillPlayer.

The new public field lastTimeBonus holds the amount paid on the last clear. The victory screen, which already checks currentGameType, can then show it if it wants. StartSpawn clears it, which only happens once the next level spawns, so it stays readable for as long as the victory screen is up. The option is a public bool, timeBonusEnabled. Initialize sets it to true and sets lastTimeBonus and timeBonusAwarded to their empty states, and its summary will say so. StartGame does not touch the switch, so a choice made before a run carries across levels and restarts.

Restarts need checking. RestartLevel puts score back to scoreAtLevelStart after StartGame, so a bonus earned on a level that is then restarted is simply discarded along with the rest of that level's score. That is correct. StartSpawn has re-armed the flag, so the retry can earn its own bonus.

Here are two examples. First, a non-final Normal level cleared with timeRemaining at 42.7 and score at 300. Today HandleVictory leaves score at 300 and adds the Victory screen. With the change, 42 whole seconds times 10 gives 420, so score becomes 720 and lastTimeBonus is 420, and StartNextLevel later banks 720. Second, the final campaign level, index 20, cleared on Hard with 10.2 seconds left, score 500 and totalScore 4000. Today totalScore ends at 4500. With the change, 10 times 20 adds 200 first, so totalScore ends at 4700 before EndGameVictory is added. I will mend the banking comment in HandleVictory to say the bonus is included.

Tests should check each rate group, including Survival returning 0. They should check that flooring turns 42.7 into 42 and that 0.9 seconds gives nothing. A second HandleVictory on the same level must leave score and lastTimeBonus unchanged. With timeBonusEnabled false, the bonus must be zero. A RestartLevel after a clear must restore the pre-level score and allow a fresh award. On the final level, the bonus must reach totalScore rather than score.

@@ -36,6 +36,22 @@
 
 		public int		totalScore;
 
+		/// <summary>
+		/// When true, clearing a non-survival level turns the whole seconds left on the timer into
+		/// points; set it to false to finish levels without a time bonus.
+		/// </summary>
+		public bool		timeBonusEnabled;
+		/// <summary>
+		/// Points paid for time left by the most recent level clear, so a victory screen can show
+		/// it; zero until a bonus is paid and cleared again whenever a level spawns.
+		/// </summary>
+		public int		lastTimeBonus;
+		/// <summary>
+		/// Set once the current level's time bonus has been paid, so repeated victory calls for the
+		/// same level do not pay it twice.
+		/// </summary>
+		protected bool	timeBonusAwarded;
+
 		public int		lives;
 		/// <summary>
 		/// Snapshots taken when a level starts, which RestartLevel puts back after StartGame resets
@@ -214,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Sets defaults for a fresh run: base timer, zero scores, 3 lives, 1 shot; the game type
-		/// and level lists are not touched.
+		/// Sets defaults for a fresh run: base timer, zero scores, 3 lives, 1 shot, time bonus on
+		/// and none paid yet; the game type and level lists are not touched.
 		/// </summary>
 		public void Initialize()
 		{
@@ -231,6 +247,10 @@
 			livesAtLevelStart			= 3;
 
 			shotsToKillTankAtLevelStart	= 1;
+
+			timeBonusEnabled			= true;
+			lastTimeBonus				= 0;
+			timeBonusAwarded			= false;
 		}
 
 		/// <summary>
@@ -252,7 +272,7 @@
 			{
 				timeRemaining = 0;
 				// In Survival, outlasting the timer is the win, worth 100 points; in every other
-				// mode it costs the player's life.
+				// mode it costs the player's life. Survival earns no time bonus on top of this.
 				if (TheGame.globals.g_GameMode.currentGameType == GameType.Survival)
 				{
 					IncrementScore(100);
@@ -426,16 +446,87 @@
 			StartLevel(currentSaveLevelIndex);
 		}
 
+		/// <summary>
+		/// Points paid for each whole second left when a level is cleared. Easier modes pay less,
+		/// so the same finishing time is worth more on Hard and Nightmare; Survival pays nothing
+		/// because its levels are only won once the timer has run out.
+		/// </summary>
+		public int GetTimeBonusPerSecond( GameType gameType )
+		{
+			switch ( gameType )
+			{
+				case GameType.Easy:
+					return 5;
+
+				case GameType.Normal:
+				case GameType.NoBomb:
+				case GameType.BombOnly:
+					return 10;
+
+				case GameType.Hard:
+				case GameType.Nightmare:
+					return 20;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The bonus the current level would pay if it were cleared right now: whole seconds left,
+		/// rounded down, times the rate for the current game type. Example: 42.7 seconds on Normal
+		/// gives 42 × 10 = 420. Returns 0 when the bonus is switched off or already paid.
+		/// </summary>
+		public int CalculateTimeBonus()
+		{
+			if ( timeBonusEnabled == false || timeBonusAwarded == true )
+			{
+				return 0;
+			}
+
+			int		wholeSecondsLeft	= (int)Math.Floor( timeRemaining );
+			if ( wholeSecondsLeft <= 0 )
+			{
+				return 0;
+			}
+
+			return wholeSecondsLeft * GetTimeBonusPerSecond( currentGameType );
+		}
+
+		/// <summary>
+		/// Adds the time bonus to the level score once per level and records it in lastTimeBonus.
+		/// A second call for the same level adds nothing and leaves lastTimeBonus as it was.
+		/// </summary>
+		protected void AwardTimeBonus()
+		{
+			if ( timeBonusAwarded == true )
+			{
+				return;
+			}
+
+			lastTimeBonus		= CalculateTimeBonus();
+			timeBonusAwarded	= true;
+			IncrementScore( lastTimeBonus );
+		}
+
+		/// <summary>
+		/// Pays the time bonus for the level just cleared into score, then adds the end-of-game
+		/// victory screen on the final level or the normal victory screen otherwise.
+		/// </summary>
 		public void HandleVictory()
 		{
+			// Whole seconds left become points before any banking, so the final level's bonus
+			// reaches totalScore below and any other level's bonus is banked by StartNextLevel.
+			AwardTimeBonus();
+
 			// Final level: index 20 outside Survival, index 50 in Survival; the game type decides
 			// which range applies.
 			if ( ((currentSaveLevelIndex == (campaignEndIndex - 1)) && TheGame.globals.g_GameMode.currentGameType != GameType.Survival)
 				||
 				(currentSaveLevelIndex == survivalEndIndex && TheGame.globals.g_GameMode.currentGameType == GameType.Survival) )
 			{
-				// Only the final victory banks here; for other victories the score is banked later
-				// by StartNextLevel.
+				// Only the final victory banks here, time bonus included; for other victories the
+				// score is banked later by StartNextLevel.
 				TheGame.globals.g_GameMode.totalScore						+= TheGame.globals.g_GameMode.score;
 				TheGame.globals.g_GameMode.score							= 0;
 				TheGame.globals.g_Screens.AddActiveScreen(ScreenManager.ScreenType.EndGameVictory);
@@ -449,6 +540,7 @@
 		/// <summary>
 		/// Stops game sounds, optionally switches music, clears projectiles and effects, resets
 		/// enemy attacks and resets the timer, so callers set timeRemainingLevelDefault beforehand.
+		/// Also clears the time bonus so the level being spawned can earn its own.
 		/// </summary>
 		public void StartSpawn( bool playMusic )
 		{
@@ -477,6 +569,10 @@
 			TheGame.globals.g_Enemies.ResetAllEnemyAttackValues();
 
 			TheGame.globals.g_GameMode.timeRemaining					= TheGame.globals.g_GameMode.timeRemainingLevelDefault;
+
+			// A new level, or a restart of this one, can earn its time bonus again.
+			TheGame.globals.g_GameMode.lastTimeBonus					= 0;
+			TheGame.globals.g_GameMode.timeBonusAwarded					= false;
 		}
 	}
 }
